The weapon spawner's pace is fixed in code: one spawn every 1.6 seconds until the score passes 100, then one every second. Tuning difficulty, trying out a slower or busier game, or making a quick test scene means editing the script each time. Both rates should be adjustable per scene in the inspector. The current values should stay the defaults so existing scenes and components added from code behave exactly as now. A zero or negative value typed by mistake should still leave the spawner working rather than breaking it.

Right now Start seeds the weapon list and then calls InvokeRepeating("GenerateWeapon", 0f, 1.6f). Once the score goes above 100, GenerateWeapon calls CancelInvoke and starts InvokeRepeating("GenerateFastWeapons", 0f, 1f). The only way to change either rate is to change those literals, and the header comment restates both numbers. These two rates are the main pacing knobs of this class. Everything else in it decides what spawns and where, not how often.

I want two public float fields, SpawnInterval defaulting to 1.6f and FastSpawnInterval defaulting to 1f, and the two InvokeRepeating calls should read them. Public fields are already how this component is configured: the quads, the warnings, the Weapon array and CollectableObject are all public. Plain public floats fit that pattern, and a Tooltip on each says what it does in the inspector. Because the defaults are field initializers, a component created with AddComponent<WeaponGeneration>() gets 1.6 and 1 exactly as before. That matters because the game is probably built that way in at least one place.

The fragile part is bad input. InvokeRepeating needs a positive repeat rate, and a zero left in the inspector would stop spawning or raise an error on the first call. I clamp each interval through a small ClampInterval method that returns Mathf.Max(seconds, MinimumSpawnInterval), with the minimum set to 0.1f as a private const. Mathf is already available through UnityEngine, so no new import is needed. I prefer clamping at the point of use over an OnValidate hook. OnValidate only runs in the editor, while the clamp also covers values set from code before Start runs.

I am keeping the score threshold of 100 and the collectable odds out of scope. The threshold is also repeated in GenerateFastWeapons and initializeWeaponList, so making it configurable touches the refill mix as well, which is a different decision. The two-second warning timer is a separate concern for the same reason. This change only affects how often spawns happen.

Some edge cases. The intervals are read when each InvokeRepeating starts. Changing SpawnInterval in the inspector during play does not affect the repetition already running, but changing FastSpawnInterval before the score passes 100 does take effect, because that value is read at the switch. That seems acceptable and matches how the rest of the fields are read. CancelInvoke still cancels only invokes, not the warning coroutines, so the switch between spawners behaves as now. The first call of each spawner still happens at time 0, because I leave the 0f delay alone.

Some concrete values. With the defaults, Start passes ClampInterval(1.6f) = 1.6 and the fast spawner gets ClampInterval(1f) = 1. That is the same 1.6 and 1 the literals give today, so spawn timing is unchanged. With SpawnInterval set to 0, today's code has no such field. After the change, Start passes Mathf.Max(0, 0.1) = 0.1, so weapons spawn every tenth of a second instead of the call failing. With FastSpawnInterval at 0.5, the fast phase spawns twice a second where it now spawns once.

Two comments become false and need updating. The file header says GenerateWeapon runs every 1.6 seconds and the fast spawner every second. I will reword it to name the two fields, give their defaults, and note that both are held to a minimum. The comment above CancelInvoke calls the target the one-second fast spawner. It should instead say that the fast spawner repeats every FastSpawnInterval seconds.

A test should add the component with AddComponent and check that SpawnInterval is 1.6 and FastSpawnInterval is 1, so the defaults cannot drift. A second test should set SpawnInterval to 0 before Start and confirm that GenerateWeapon still runs repeatedly rather than stopping after the first call.

@@ -1,8 +1,10 @@
 /*
- * Spawns weapons and collectables in three lanes given by the quads. GenerateWeapon runs every 1.6
- * seconds; below score 100 it picks a lane, places a pooled weapon there through layer and, half
- * the time, spawns a collectable in another lane. Above 100 it cancels itself and
- * GenerateFastWeapons takes over every second with the same choices. Weapon types come from
+ * Spawns weapons and collectables in three lanes given by the quads. GenerateWeapon runs every
+ * SpawnInterval seconds (1.6 by default); below score 100 it picks a lane, places a pooled weapon
+ * there through layer and, half the time, spawns a collectable in another lane. Above 100 it
+ * cancels itself and GenerateFastWeapons takes over every FastSpawnInterval seconds (1 by default)
+ * with the same choices. Both intervals are set in the inspector and held to a small minimum.
+ * Weapon types come from
  * WeaponList, drawn without replacement and refilled with a score-dependent mix when empty. Type 2
  * shows its lane's warning object for two seconds, and the warnings are destroyed once the ball
  * dies.
@@ -22,6 +24,17 @@
     public GameObject[] Weapon;
     public GameObject CollectableObject;
 
+    // Seconds between weapon spawns below score 100.
+    [Tooltip("Seconds between weapon spawns below score 100.")]
+    public float SpawnInterval = 1.6f;
+
+    // Seconds between weapon spawns once the score passes 100.
+    [Tooltip("Seconds between weapon spawns once the score passes 100.")]
+    public float FastSpawnInterval = 1f;
+
+    // Intervals shorter than this are raised to it, since InvokeRepeating needs a positive rate.
+    private const float MinimumSpawnInterval = 0.1f;
+
     private Vector3 pos;
     private List<int> WeaponList;
 
@@ -37,7 +50,16 @@
         {
             WeaponList.Add(0);
         }
-        InvokeRepeating("GenerateWeapon", 0f, 1.6f);
+        InvokeRepeating("GenerateWeapon", 0f, ClampInterval(SpawnInterval));
+    }
+
+    /// <summary>
+    /// Returns the interval in seconds, raised to MinimumSpawnInterval when it is smaller, so a zero
+    /// or negative value set in the inspector still gives a working repeat rate.
+    /// </summary>
+    float ClampInterval(float seconds)
+    {
+        return Mathf.Max(seconds, MinimumSpawnInterval);
     }
 
     // Update is called once per frame
@@ -165,10 +187,10 @@
 
             else if (UIScript.Score > 100)
             {
-                // CancelInvoke stops this repeating call, so the switch to the one-second fast
-                // spawner happens once.
+                // CancelInvoke stops this repeating call, so the switch to the fast spawner, which
+                // repeats every FastSpawnInterval seconds, happens once.
                 CancelInvoke();
-                InvokeRepeating("GenerateFastWeapons", 0f, 1f);
+                InvokeRepeating("GenerateFastWeapons", 0f, ClampInterval(FastSpawnInterval));
             }
 
         }
